The saved-weight map never forgets a character. When an NPC whose weight was saved is destroyed, for example on a scene change, its entry stays forever. Once Fusion is loaded, the restore pass only reaches characters that a scene scan finds. Entries for destroyed or currently inactive NPCs therefore stay, the map never empties, and every half-second scan repeats the search. Saved weights should be written back to every saved NPC that still exists, whether it is active or not. Entries for NPCs that no longer exist should be dropped so the map stays bounded.

Today the apply pass looks up every active AIBrain with FindObjectsOfType. It saves the puppetMaster's muscleWeight under the puppetMaster's instance id the first time it sees it, then sets the weight to zero. The restore pass runs the same scan and removes and writes back an entry only for puppetMasters that the scan returns. Its own comment says that characters not found in a scan are kept for a later one. The other comment says the map empties once every saved weight is restored, and then the pass returns early.

That early return only happens if every saved character eventually turns up in a scan. Two cases break it. A character whose weight was saved and which was later destroyed never turns up again, because Unity does not reuse instance ids. A character that is inactive when Fusion appears is skipped by FindObjectsOfType until it is activated again. In both cases the entry stays, `_originalMuscleWeights.Count` never reaches zero, and every restore scan repeats the full object search. Nothing ever removes entries for destroyed characters on the apply side either. Across a long session with scene loads the map only grows.

Here is a concrete case. An NPC with muscleWeight 1 is captured, so the map holds its id mapped to 1. That NPC is then destroyed, and later Fusion gets loaded. Under the present lines every restore scan finds no matching brain, the entry stays, Count stays at 1, and the early return never fires. Under the new lines the restore pass sees that the saved AIBrain compares equal to null, skips it, and clears the map. The next scan returns at the Count check. Now take the same NPC deactivated instead of destroyed. Today its weight stays at 0 until something reactivates it. With the new lines its weight goes back to 1 on the first restore scan, even while it is inactive.

The root cause is that an entry holds only an id and a float. With only the id, the sole way to reach the character again is to search the scene, and a search cannot tell "inactive" apart from "destroyed". So I want each entry to also keep the AIBrain it was captured from. I use a small private struct holding the brain and the weight. I store the AIBrain rather than the puppetMaster object, because AIBrain is the type the file already names and its puppetMaster member is already used. With the brain in hand, Unity's overloaded null comparison tells me whether the object has been destroyed. That is the same `brain == null` test the loops already rely on. I can also write the weight back directly, with no scan.

I considered pruning the apply side by "not seen in this scan": collect the ids the scan returns and drop the rest. It looks simpler, but it is wrong for inactive characters. Such a character would lose its saved value and, when it came back, it would be captured again at the 0 this mod had set. That is exactly what the first-capture-only rule in the apply pass is there to prevent. Deciding liveness from the stored reference avoids that.

Liveness means three things: the brain still exists, its puppetMaster is not null, and that puppetMaster's instance id still equals the key. The last condition covers a brain that has been given a different puppetMaster. The old key then no longer describes anything reachable, and the new puppetMaster gets its own entry on the next apply scan. I put this check in one static helper so that the apply-side pruning and the restore pass agree on it.

The restore pass no longer calls FindObjectsOfType at all. It returns early when the map is empty, exactly as now. Otherwise it walks the map, writes each live entry's weight back through the brain's puppetMaster, and skips dead ones. Then it clears the map. After that walk every entry has been either restored or found dead, so clearing is exactly right. The comment about the map being empty now holds. The old comment about keeping unfound characters for later becomes false, so I replace it with one explaining why inactive characters are now covered.

The apply pass keeps its scan, because it has to discover new NPCs. It stores the brain alongside the captured weight. After the loop it calls a pruning step that collects the keys of dead entries into a reusable list and then removes them. I do not remove while enumerating the dictionary, because whether that is allowed depends on the runtime. A list held in a field keeps the half-second scan from allocating each time. Pruning runs even when the scan finds no brains at all. That is what makes a scene change clean out the previous scene's entries. The existing `brains == null` guard still returns before pruning. I leave it as it is, since a null result is not a normal case.

OnUpdate does not change. The half-second throttle, the Fusion check and its once-per-transition log line all stay as they are. The public surface is untouched: the mod is built with a parameterless constructor and driven through OnUpdate, and both still work. The header comment needs updating, because it describes what the map holds and how entries leave it. I extend it to mention the stored AIBrain, restoring inactive characters, and dropping destroyed ones.

One thing to watch is that entries now hold managed wrappers for Unity objects. A destroyed object's wrapper stays referenced only until the next prune or restore. This is probably harmless, since the wrapper compares equal to null and nothing else is done with it. Writing muscleWeight on a component whose GameObject is inactive is an ordinary field write and should be fine. Whether the game resets that value on reactivation still has to be checked in play.

A test should pin down several behaviours. After a restore pass the map is empty even when one saved brain has been destroyed. An inactive character's weight is restored without being rescanned. An apply scan that no longer sees an inactive character keeps its original value instead of recapturing 0. An apply scan after a destroyed character drops its entry.

@@ -1,9 +1,11 @@
 /*
  * Every half second, either zeroes the muscleWeight of each AIBrain's puppetMaster in the scene
  * or, while an assembly whose name starts with "LabFusion" is loaded, puts back the weights saved
- * before zeroing. Saved weights live in a map keyed by the puppetMaster's instance id, filled by
- * the apply pass and emptied by the restore pass. A message is logged once each time the Fusion
- * check turns true.
+ * before zeroing. Saved weights live in a map keyed by the puppetMaster's instance id, together
+ * with the AIBrain that owned it, filled by the apply pass and emptied by the restore pass. The
+ * restore pass writes back through that AIBrain, so characters that are inactive at the time are
+ * restored too, and entries whose character has been destroyed are dropped on every pass. A
+ * message is logged once each time the Fusion check turns true.
  */
 using System;
 using MelonLoader;
@@ -22,7 +24,27 @@
         /// Remembers the last check's result so the log line fires only on a false-to-true change.
         /// </summary>
         private bool _fusionWasActive = false;
-        private readonly System.Collections.Generic.Dictionary<int, float> _originalMuscleWeights = new System.Collections.Generic.Dictionary<int, float>();
+        private readonly System.Collections.Generic.Dictionary<int, SavedWeight> _originalMuscleWeights = new System.Collections.Generic.Dictionary<int, SavedWeight>();
+        /// <summary>
+        /// Scratch list of ids whose character is gone, reused so pruning does not allocate each scan.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _staleIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// A captured weight together with the AIBrain whose puppetMaster it came from, so the
+        /// weight can be written back without finding the character again.
+        /// </summary>
+        private struct SavedWeight
+        {
+            public readonly AIBrain Brain;
+            public readonly float Weight;
+
+            public SavedWeight(AIBrain brain, float weight)
+            {
+                Brain = brain;
+                Weight = weight;
+            }
+        }
 
         public override void OnUpdate()
         {
@@ -61,30 +83,64 @@
                 // Only the first capture is kept, since later scans would otherwise record the 0
                 // this method sets.
                 if (!_originalMuscleWeights.ContainsKey(id))
-                    _originalMuscleWeights[id] = pm.muscleWeight;
+                    _originalMuscleWeights[id] = new SavedWeight(brain, pm.muscleWeight);
 
                 pm.muscleWeight = 0f;
             }
+
+            // Characters missing from this scan may only be inactive, so entries are dropped only
+            // once their AIBrain or puppetMaster is actually destroyed.
+            PruneDestroyedEntries();
         }
 
         private void RestoreAllNpcWeights()
         {
-            var brains = UnityEngine.Object.FindObjectsOfType<AIBrain>();
             // Once every saved weight is restored the map is empty, so later scans while Fusion is
             // loaded return here.
-            if (brains == null || _originalMuscleWeights.Count == 0) return;
+            if (_originalMuscleWeights.Count == 0) return;
 
-            foreach (var brain in brains)
+            // Each entry is written back through the AIBrain it was captured from, so characters
+            // that are inactive right now, and would not turn up in a scene scan, get their weight
+            // back as well. Entries whose character was destroyed have nothing to restore.
+            foreach (var entry in _originalMuscleWeights)
             {
-                if (brain == null || brain.puppetMaster == null) continue;
+                if (!IsEntryAlive(entry.Key, entry.Value)) continue;
+                entry.Value.Brain.puppetMaster.muscleWeight = entry.Value.Weight;
+            }
 
-                var pm = brain.puppetMaster;
-                int id = pm.GetInstanceID();
-                // Taking each entry out as it is restored lets the next apply capture fresh values,
-                // and keeps characters not found in this scan for a later one.
-                if (_originalMuscleWeights.Remove(id, out float original))
-                    pm.muscleWeight = original;
+            // Every entry has now been restored or found dead; emptying the map lets the next apply
+            // capture fresh values.
+            _originalMuscleWeights.Clear();
+        }
+
+        /// <summary>
+        /// Drops saved weights whose AIBrain or puppetMaster has been destroyed, or whose AIBrain
+        /// now drives a different puppetMaster, so the map does not keep growing as characters
+        /// and scenes come and go.
+        /// </summary>
+        private void PruneDestroyedEntries()
+        {
+            _staleIds.Clear();
+            foreach (var entry in _originalMuscleWeights)
+            {
+                if (!IsEntryAlive(entry.Key, entry.Value))
+                    _staleIds.Add(entry.Key);
             }
+
+            for (int i = 0; i < _staleIds.Count; i++)
+                _originalMuscleWeights.Remove(_staleIds[i]);
+            _staleIds.Clear();
+        }
+
+        /// <summary>
+        /// True when the saved AIBrain and its puppetMaster still exist and the puppetMaster is the
+        /// one the entry was keyed by.
+        /// </summary>
+        private static bool IsEntryAlive(int id, SavedWeight entry)
+        {
+            if (entry.Brain == null) return false;
+            var pm = entry.Brain.puppetMaster;
+            return pm != null && pm.GetInstanceID() == id;
         }
 
         /// <summary>
